The BlurButton looks like a button but does not act like one. It only reacts to hover. It has no click event, so callers must hang their logic on raw mouse events, which fire on any press or release, even when the press started elsewhere or the pointer was dragged off. Pressing gives no visual feedback, and the button can't be reached or activated from the keyboard. It should raise a proper click (press and release inside the button, or Enter/Space while focused), show a pressed look while held, and keep existing mouse handlers and Tag lookups working.

Today BlurButton is a FrameworkElement that paints itself in OnRender: a rounded rectangle filled with either `_background` or `_activeBackground`, depending on the `_isIn` flag, and then the cached FormattedText centred on top. The only input it handles is OnMouseEnter and OnMouseLeave. Those flip `_isIn`, attach or detach the zero-depth DropShadowEffect and invalidate. Nothing else about input is modelled. There is no press state, no notion of a click, and the element is not focusable, so no key ever reaches it.

Elsewhere in the program a handler casts `sender` to BlurButton and reads its Tag to decide which widget to show. Since the class offers no click event, that handler is probably attached to a raw mouse event such as MouseLeftButtonDown or MouseLeftButtonUp. That works, but with raw mouse semantics. A button-up fires even when the press began on another element, and a press commits immediately with no chance to slide off and cancel. The user also gets no sign that the press registered.

I want BlurButton to behave like a real button in three ways. First, a bubbling routed Click event raised by the control itself. Second, a pressed visual while the left button or Space is held. Third, keyboard activation. I'll register the event with EventManager as "Click" using RoutedEventHandler, the same shape the framework's buttons use. Callers can then attach in XAML or code without a new delegate type. I raise it with the button as source, and the event is attached on the button, so `sender` in a handler is the BlurButton. The existing cast-and-read-Tag pattern carries over unchanged if someone moves a handler onto Click.

Why build this inside the control instead of swapping to a templated Button? The class exists to draw itself directly in OnRender without a template. All its property setters just store a value and invalidate. Adding a press flag that OnRender consults fits that model. A template rewrite would throw away the custom drawing and break every Pen and Brush property callers set today.

The mouse part works through capture. In OnMouseLeftButtonDown I take focus and call CaptureMouse. If capture succeeds, I set a new `_isPressed` flag and invalidate. While the element holds capture, WPF keeps treating the pointer as over it, so no MouseLeave arrives. The existing leave handler therefore can't tell me the pointer has slipped outside. OnMouseMove does that instead: when captured, it tests `new Rect(RenderSize).Contains(e.GetPosition(this))` and updates `_isPressed` only when the answer changes, so the pressed look follows the pointer in and out. On button-up I decide whether this is a click from the same containment test before releasing capture. ReleaseMouseCapture leads to OnLostMouseCapture, which clears `_isPressed` and repaints, and only then is Click raised. OnLostMouseCapture also covers capture being taken away by the system, for example by a window switch mid-press. That case resets the look without a click.

One constraint matters for the existing caller. Class handlers run before instance handlers, so if OnMouseLeftButtonDown set `e.Handled = true`, any MouseLeftButtonDown handler attached to the button with the ordinary add accessor would silently stop firing. The same goes for button-up. So I leave Handled alone on all mouse events, and the raw mouse path works exactly as before, with Click as an extra event alongside it. The one visible side effect of the mouse path is that clicking now moves keyboard focus onto the button, as a standard button does.

For the keyboard, the constructor sets Focusable to true. Enter raises Click straight from OnKeyDown, repeats included, which matches how Enter behaves on framework buttons. Space only presses: OnKeyDown sets `_isPressed` and OnKeyUp clears it and raises Click. If focus leaves while Space is held, OnLostKeyboardFocus cancels the press without clicking. All three key paths check `!IsMouseCaptured`, so a mouse press in progress owns the pressed flag. If someone presses Space and then clicks, the mouse release decides the click and the Space release does nothing. A Space press followed by focus loss during mouse capture likewise leaves the flag to OnLostMouseCapture. I mark key events handled only when I act on them, since until now no key could reach this element at all.

Drawing the pressed state needs a colour. I don't want another public brush property for this. That would be a second colour to keep in sync, and the class already has the stale-glow problem the comment on `_effect` describes, where the glow colour is copied once in the constructor. So the pressed fill is derived at render time from `_activeBackground`: each RGB channel is scaled by 0.8 and truncated to a byte, and alpha is kept. For the default DeepSkyBlue, which is A 255, R 0, G 191, B 255, the pressed fill is A 255, R 0, G 152, B 204, because 191 × 0.8 = 152.8 truncates to 152 and 255 × 0.8 = 204. If a caller later assigns a different ActiveBackground, the pressed fill follows it automatically. A new SolidColorBrush per pressed frame is cheap, and presses are rare repaints.

In OnRender the branch order becomes pressed, then hover, then normal, so pressing wins over hover. The comment above the branch currently says only the mouse handlers set `_isIn`. That is no longer the whole story, so I'll reword it to cover `_isPressed` and the key handlers. The header comment at the top of the class should also describe the press, capture and keyboard behaviour, since it currently claims hover is the only interaction.

Walking through a drag-off makes the difference concrete. A user presses on a 100-wide, 30-high button at (50, 15), drags to (120, 15) and releases. Today the hover fill gives way to the normal fill once the pointer leaves, and a MouseLeftButtonUp handler on the button does not fire, because without capture the release happens over whatever lies under the pointer. With the new lines, the press captures the mouse and paints the darker fill. Moving to x = 120 falls outside the 100 × 30 RenderSize rectangle, so `_isPressed` becomes false and the hover fill returns (`_isIn` is still true under capture). On release, the containment test is false, capture is released and no Click is raised. Releasing back at (50, 15) instead gives a true containment test and exactly one Click.

The hover glow is untouched. OnMouseEnter and OnMouseLeave still set `_isIn` and Effect exactly as before. The only change around them is that, while the mouse is captured, WPF delays MouseLeave until capture ends. A pointer that leaves mid-press therefore keeps its glow until release, which is how standard buttons behave. The Background alpha-1 fill still makes the whole rectangle hit-testable, and that is what lets the press start anywhere inside it rather than only on the glyphs.

Tests should pin down several cases. Press and release inside raises Click once, with the button as sender. Press inside and release outside raises nothing. Moving out and back during a press toggles the pressed flag and the fill. Enter raises Click on key-down, and Space raises it only on key-up. Losing focus mid-Space cancels without a click. A MouseLeftButtonDown or MouseLeftButtonUp handler attached to the button still fires. The derived pressed colour for DeepSkyBlue should come out as A 255, R 0, G 152, B 204.

@@ -3,7 +3,9 @@
  * property setter stores its value and calls InvalidateVisual. Text and Foreground also rebuild
  * the cached FormattedText that OnRender measures and draws. Mouse enter and leave flip a shared
  * hover flag and attach or remove a zero-depth drop shadow, so hovering shows the ActiveBackground
- * fill with a glow around it.
+ * fill with a glow around it. Pressing the left button captures the mouse and shows a darker fill;
+ * releasing it inside the bounds raises Click. With keyboard focus, Enter clicks at once and Space
+ * presses on key down and clicks on key up.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,22 @@
         /// with its origin left at 0,0.
         /// </summary>
         private Point _p;
+        /// <summary>
+        /// True while the left button or the space key is held down on the button and, for the
+        /// mouse, the pointer is still inside its bounds. Drawn with a darker ActiveBackground.
+        /// </summary>
+        private bool _isPressed = false;
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released inside the button, or when
+        /// Enter or Space is used while it has keyboard focus. The sender is the button itself.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BlurButton));
+        public event RoutedEventHandler Click {
+            add => AddHandler(ClickEvent, value);
+            remove => RemoveHandler(ClickEvent, value);
+        }
 
         private string _text = string.Empty;
         public string Text {
@@ -100,6 +118,8 @@
         {
             _effect.ShadowDepth = 0;
             _effect.Color = _activeBackground.Color;
+            // Focusable so Enter and Space can activate the button from the keyboard.
+            Focusable = true;
             // Built once here too, so a button drawn before Text or Foreground is set has text.
             InitFormattedText();
         }
@@ -117,6 +137,14 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Raises Click from this button so handlers can read it, and its Tag, through sender.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -132,6 +160,101 @@
             _isIn = false;
             Effect = null;
             InvalidateVisual();
+        }
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // e.Handled stays false so MouseLeftButtonDown handlers attached to the button still run.
+            Focus();
+            if (CaptureMouse())
+            {
+                _isPressed = true;
+                InvalidateVisual();
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured)
+            {
+                return;
+            }
+            // While captured no MouseLeave arrives, so the pressed look follows the pointer here.
+            bool inside = IsInside(e);
+            if (inside != _isPressed)
+            {
+                _isPressed = inside;
+                InvalidateVisual();
+            }
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+            {
+                return;
+            }
+            bool click = IsInside(e);
+            // Releasing capture resets _isPressed through OnLostMouseCapture.
+            ReleaseMouseCapture();
+            if (click)
+            {
+                OnClick();
+            }
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_isPressed)
+            {
+                _isPressed = false;
+                InvalidateVisual();
+            }
+        }
+        private bool IsInside(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnClick();
+            }
+            else if (e.Key == Key.Space && !IsMouseCaptured)
+            {
+                // Space only presses; the click follows on release, as with a standard button.
+                e.Handled = true;
+                if (!_isPressed)
+                {
+                    _isPressed = true;
+                    InvalidateVisual();
+                }
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && _isPressed && !IsMouseCaptured)
+            {
+                e.Handled = true;
+                _isPressed = false;
+                InvalidateVisual();
+                OnClick();
+            }
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Focus moving away mid Space press cancels it without a click.
+            if (_isPressed && !IsMouseCaptured)
+            {
+                _isPressed = false;
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -146,9 +269,13 @@
                 _p.X = _rect.Width / 2 - _fmt.Width / 2;
                 _p.Y = _rect.Height / 2 - _fmt.Height / 2;
 
-                // The mouse handlers set _isIn and then invalidate, so each hover change repaints
-                // with the other fill.
-                if (_isIn)
+                // The mouse and key handlers set _isIn or _isPressed and then invalidate, so each
+                // hover or press change repaints with the matching fill. Pressing wins over hover.
+                if (_isPressed)
+                {
+                    drawingContext.DrawRoundedRectangle(CreatePressedBrush(), _border, _rect, _radiusX, _radiusY);
+                }
+                else if (_isIn)
                 {
                     drawingContext.DrawRoundedRectangle(_activeBackground, _border, _rect, _radiusX, _radiusY);
                 }
@@ -164,5 +291,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The pressed fill is ActiveBackground with each colour channel scaled to 80%, read at
+        /// render time so it follows later ActiveBackground changes. Alpha is kept as it is.
+        /// </summary>
+        private SolidColorBrush CreatePressedBrush()
+        {
+            Color c = _activeBackground.Color;
+            return new SolidColorBrush(Color.FromArgb(c.A, (byte)(c.R * 0.8), (byte)(c.G * 0.8), (byte)(c.B * 0.8)));
+        }
     }
 }
